A prototype entry can be moved to another template or another day after it has been scored, but it keeps the best score and the blocked days gathered for its old position. A lower but valid score for the new position then cannot win, and days stay ruled out for no current reason. A moved entry should start fresh; assigning the value it already has should lose nothing.

An entry stands for one template, and for daily entries one day, as a candidate in the prototype selection. Two things accumulate on it: the score behind MaxScore, which starts at int.MinValue so that any other score beats it, and the list of blocked days. Both only mean something for the template and day the entry had when they were gathered. Yet the TemplateID and Day setters simply store the new value, so the entry changes identity while its results stay behind.

Take an entry for template 12 whose MaxScore has reached 80 and which has one blocked day. Setting TemplateID to 15 today leaves 80 in place, so a score of 55 for template 15 compares as lower and is passed over, and the old blocked day still counts. With the new setter the score returns to int.MinValue and the block list is emptied, so 55 is accepted as the first real score. Setting TemplateID to 12 again, on the other hand, finds no difference and leaves 80 and the block untouched. Day behaves the same way: going from 2 to 3 starts afresh, going from 2 to 2 does not.

I could leave this to callers, since blocks can be cleared and MaxScore can be assigned from outside. But then every place that moves an entry has to remember two extra steps, and forgetting one gives a plausible wrong choice rather than a failure. The entry knows when its template or day changes, so the setters are the right spot. Both use one small private helper, so the score and the blocks cannot drift apart. I compare before resetting because an assignment of the same value is not a move, and wiping results there would be a new bug.

The visible consequence is one of ordering. Code that assigns MaxScore or blocks a day first and then sets a different TemplateID or Day will now lose those results. That includes an entry that starts with the day at -1 and is given a real day later: it has to be scored after the day is set. The daily entries in RuleParticipant are built with their day in the constructor, and RuleProcessor reads TemplateID and asks about blocks, none of which is affected. Any other code that assigns these two properties still has to be checked for that order.

The comment on the score field needs to mention the return to int.MinValue, and TemplateID deserves a short summary, since a setter with a side effect should say so. A test should pin down four cases: a changed template and a changed day each give int.MinValue and no blocked days, while reassigning the current template or the current day keeps both score and blocks.

@@ -25,7 +25,8 @@
         /// </summary>
         private int _day = -1;
         /// <summary>
-        /// Starts at int.MinValue, so any other score compared against it is higher.
+        /// Starts at int.MinValue, so any other score compared against it is higher. Goes back to
+        /// int.MinValue when the entry is moved to another template or day.
         /// </summary>
         private int _score = int.MinValue;
 
@@ -73,12 +74,33 @@
             _block.Clear();
         }
 
+        /// <summary>
+        /// Drops the score and the blocks gathered so far. They belong to the template and day the
+        /// entry had at the time and say nothing about another one.
+        /// </summary>
+        private void ResetResults()
+        {
+            _score = int.MinValue;
+            ClearBlocks();
+        }
+
         #region Properties -------------------------------------------
 
+        /// <summary>
+        /// Setting another template, like setting another Day, resets the score and the blocks.
+        /// Setting the current value again changes nothing.
+        /// </summary>
         public int TemplateID
         {
             get { return _templateID; }
-            set { _templateID = value; }
+            set
+            {
+                if (_templateID != value)
+                {
+                    _templateID = value;
+                    ResetResults();
+                }
+            }
         }
 
         public PrototypeWeek Week
@@ -89,7 +111,14 @@
         public int Day
         {
             get { return _day; }
-            set { _day = value; }
+            set
+            {
+                if (_day != value)
+                {
+                    _day = value;
+                    ResetResults();
+                }
+            }
         }
 
         public int MaxScore
